Saving geocoded addresses files same-named counties or towns of one country under a single location, so an address in one region can end up beneath another. Let callers ask for such places to be kept apart by parent, leaving present lookups and saves as they are.

The save looks up each level by name, level and country only, and its own comment admits that two same-named regions share one record. A location also carries a parent, and new rows point at the location found one level up. So the first address to mention a name decides where it sits, and everything later filed under that name inherits that branch, right or wrong.

Take an empty store numbering from 1 and two addresses: United States, Oregon, Washington County, Hillsboro, then United States, Utah, Washington County, St. George. Today the first gives ids 1 to 4 and Utah becomes 5, but the second Washington County matches id 3, which belongs to Oregon, and St. George is inserted beneath it. With matchParent set, the county lookup also requires parent 5, finds nothing, and inserts id 6 under Utah; St. George becomes 7 under 6. Without it, the result is the same as today.

I make this opt-in because separate records have a cost for searches by name. FindAddressLocationAsync gives null for several matches when getFirstIfMoreThanOne is false, and the shipping method code passes true only for level 3, so a second Washington County would make its county search come back empty. Whoever turns the option on has to accept that or pass the new parentLocationId. Putting the condition in the existing lookup, as an optional argument where null means any parent, avoids a second query that could drift from the first, and existing calls compile and match as before.

A country is looked up with parent 0, so a row stored with another parent would not match. An address lacking a region looks for its county directly under the country, and so may get a separate row from one that names the region; that follows from matching on the parent. A test should pin the Oregon and Utah pair both ways, that repeating a save with matchParent adds no rows, and that a lookup without a parent still ignores it.

@@ -2,7 +2,7 @@
  * Builds a four-level location hierarchy from geocoded addresses: country at level 0, region,
  * county, and town at level 3. Each level is stored once by name, level and country name. An
  * existing match is reused before a new row is inserted, and each new row points at the location
- * found one level up.
+ * found one level up. When the caller asks for it, the parent counts in that match as well.
  */
 using TorroZo.Common.Addresses;
 
@@ -16,10 +16,15 @@
     /// </summary>
     private static readonly string[] LevelTypes = ["country", "administrative_area_level_1", "administrative_area_level_2", "postal_town"];
 
-    /// <summary>The location of that name and level inside the country; when several match, the first only if asked.</summary>
-    public static async Task<AddressLocation> FindAddressLocationAsync(string name, string countryName, int level, bool getFirstIfMoreThanOne)
+    /// <summary>
+    /// The location of that name and level inside the country; when several match, the first only if asked.
+    /// A parentLocationId narrows the search to locations directly under that parent; null accepts any parent.
+    /// </summary>
+    public static async Task<AddressLocation> FindAddressLocationAsync(string name, string countryName, int level, bool getFirstIfMoreThanOne,
+        long? parentLocationId = null)
     {
         var found = await EntityStore.ListAsync<AddressLocation>(l => l.Level == level &&
+            (parentLocationId == null || l.ParentLocationId == parentLocationId) &&
             string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(l.CountryName, countryName, StringComparison.OrdinalIgnoreCase));
         // No match, or several matches when getFirstIfMoreThanOne is false, gives null. With two
@@ -29,8 +34,11 @@
 
     public static Task<AddressLocation> GetAddressLocationAsync(long id) => EntityStore.GetAsync<AddressLocation>(id);
 
-    /// <summary>Stores each address's country, region, county and town (town falling back to locality), each under the one above.</summary>
-    public static async Task<AddressLocationCollection> SaveAddressLocationAsync(List<GoogleGeoAddress> addresses)
+    /// <summary>
+    /// Stores each address's country, region, county and town (town falling back to locality), each under the one above.
+    /// With matchParent, same-named places under different parents are stored as separate locations.
+    /// </summary>
+    public static async Task<AddressLocationCollection> SaveAddressLocationAsync(List<GoogleGeoAddress> addresses, bool matchParent = false)
     {
         var saved = new AddressLocationCollection();
         // A null list is treated as empty and yields an empty collection.
@@ -53,10 +61,10 @@
                                 (level == 3 ? address.AddressComponents.FirstOrDefault(c => c.Types?.Contains("locality") == true) : null);
                 // A missing component or an empty long name skips just this level.
                 if (component?.LongName.IsNullOrEmpty() != false) continue;
-                // The lookup ignores the parent id, so two same-named regions in one country share
-                // one record. Passing true reuses the first of several matches instead of
-                // inserting another.
-                var location = await FindAddressLocationAsync(component.LongName, country, level, true) ??
+                // Unless matchParent is set, the lookup ignores the parent id, so two same-named
+                // regions in one country share one record. Passing true reuses the first of several
+                // matches instead of inserting another.
+                var location = await FindAddressLocationAsync(component.LongName, country, level, true, matchParent ? parentId : null) ??
                                await EntityStore.InsertAsync(new AddressLocation
                                {
                                    Name = component.LongName, ShortName = component.ShortName, Level = level,
